Runes are reset and reused, but a reused rune can keep parts of its earlier look. After a bomb or line modifier the shine stays enlarged, and after one of the two match-blocking modifiers the old modifier picture stays switched on behind the next rune. Those two modifiers also show the gem on a different child, yet the landing bounce and the removal flash still use the base sprite, so they act on the wrong picture. A rune should always show only what its current modifiers call for, and the bounce and flash should follow the visible gem.

SetSprites decides where each part of the rune is drawn. A plain rune, or one with flag bits 4, 8 or 16, shows its main sprites on ObjBaseSprite and any modifier art on ObjSmallSprite. With bits 1 or 2 the roles shift: the main sprites go on ObjSmallSprite at scale 0.6, and the modifier art goes on the rune's own object. That choice lives in three local variables, so once the method returns, only the animator fields hint at which object is showing what.

The first consequence is in Reset. It disables the renderers of ObjShine and ObjSmallSprite and stops there. The rune's own renderer, which SetSprites enables for bits 1 and 2 when modifier sprites are passed, is never switched off. If the modifier art has more than one frame, its animator is worse off: Reset points mSprAnimSmallSprite back at the small child before disabling it, so the animator on the rune's own object keeps looping.

The second consequence is scale. The branch for bits 4 and 8 sets the small sprite to 0.9 and the shine to 1.11, and the branch for bit 16 sets them to 0.6 and 1.665. No branch sets the scales back for a plain rune, and the Reset lines that deal with the children don't either. The scales therefore depend on what the object was last used for, not on what it is now.

Take a rune with flags 16 that is reset and then given flags 0 and plain sprites. Under the present lines ObjShine still has the local scale (1.665, 1.665, 1), because a zero mFlags skips the whole block that touches scales. If the child starts at (1, 1, 1), every later shine on that rune is about two thirds too large. With the new lines, Reset returns the shine to its starting scale, and SetSprites states that scale again for the plain case, so the result is (1, 1, 1) whatever came before.

The second example goes the other way: a plain rune is reset and comes back with flags 1. Today ObjBaseSprite was enabled for the plain look, Reset leaves it enabled, and SetSprites for flags 1 only enables the small child and the rune's own object. The old gem can then sit behind the new one as soon as alpha is raised, and RuneSpawner does call Fade with a target of 1. With the new lines the base renderer is disabled in Reset, and SetSprites also hides it because the flags 1 layout doesn't use it.

The bounce and the flash suffer from the same missing knowledge. InitFxEndFall tweens ObjBaseSprite by name, so for bits 1 and 2 it moves a child that doesn't hold the gem, and the visible gem lands without a bounce. Disappear copies mSpriteRenderer.sprite onto the shine, and Awake sets that field to the base child's renderer. For those runes it copies whatever the base child last had, which may be an earlier rune's gem or nothing at all.

So I want the layout to be a value the rune remembers. A small private struct holds the main object, the height it rests at, the modifier object, and the scales of the small and shine children. One method works it out from the flags, another puts it into effect, and the bounce, the flash and Reset all read from it. The order of the flag tests stays as it is: bits 1 and 2 first, then 4 and 8, then 16, with the same numbers.

I considered recomputing the layout from mRuneData.mFlags wherever it is needed. That is less state, but it is wrong between a change of flags and the next SetSprites call, when the picture on screen still belongs to the old flags. The remembered layout always describes what is actually drawn. I also considered only adding the missing lines to Reset. That would cure reuse, but not a live rune whose sprites are set a second time, and the bounce and flash would stay wrong.

Pointing mSpriteRenderer at the main object inside SetSprites looks tempting, since the flash would then need no change. But that field probably also serves for swapping the selected and unselected materials, and redirecting it would start changing the material of the small child, which serves as a modifier sprite at other times. Asking the layout for its main object in Disappear keeps that side effect out. I leave the size and material of the flash as they are, because the request is about which picture it shows.

The plain scales must come from somewhere. I don't want to assume (1, 1, 1), because the children may be set up differently where they are created. Awake already needs all three children, so it is the right moment to record the starting scales of the small and shine children and the starting height of the small one. For the base child the bounce keeps returning to 0 as it does now; for the small child it returns to the recorded height, so a child placed slightly off centre isn't pulled to 0.

Hiding has to be careful in SetSprites, because it can run on a rune that is already on screen. I hide only the objects that the new layout doesn't use. When the flags are non-zero and the modifier array is null, the modifier object is left alone, exactly as now, so a call that only changes the main sprites doesn't lose existing modifier art. The shine is not hidden in that step either: the existing shine lines prepare it when shine sprites are given, and disabling its animator when none are given could leave a later shine without anything to advance it.

A plain rune simply has no modifier object, which keeps today's rule that modifier sprites passed with zero flags are ignored. The rune's own object may not carry a renderer or animator if it never receives modifier art, so the hiding helper checks both before touching them. The three children are already assumed to have theirs. Flag bits outside the known five still get the base child for the gem and the small child for the modifier, now at the starting scales rather than at leftovers.

Reset also needs its alpha handled with the children in mind. For bits 1 and 2 the animator fields point elsewhere until Reset reads them back from the children, so the base child is not among them before that. Setting alpha to zero once more right after the fields are restored makes all three children start the next life transparent, and a reused plain rune doesn't appear at full strength before its fade begins.

A test should run one rune object through pairs of lives: 16 then 0, checking the shine scale; 1 with two modifier frames then 0, checking that the rune's own renderer and animator are off; and 0 then 1, checking that the base renderer is off. It should also check that a landing with flags 1 moves the small child and leaves the base child still, that a removal with flags 1 puts the small child's sprite on the shine, and that a plain rune still rises by 10 and returns to 0. Public signatures don't change, so the calls in RuneSpawner, RuneEffectsHandler and RuneSwapAndMatch compile as before.

@@ -5,7 +5,9 @@
  * swap, fade, bounce and removal effects are LeanTween animations, and mTweenTimer lets IsTweening
  * report them. Disappear queues a "RuneRemoved" event and starts the Disappearing, Dead and
  * CanRemove sequence, during which Update queues "ApplyRuneEffect". SetModifiers should come
- * before SetSprites, because the sprite layout is chosen from mFlags.
+ * before SetSprites, because the sprite layout is chosen from mFlags. The chosen layout is kept in
+ * mLayout, so the bounce and the removal flash follow the visible gem, and Reset returns to the
+ * plain one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	mRuneData.mProps = 0U;
 	mSpriteRenderer = this.ObjBaseSprite.GetComponent<SpriteRenderer>();
 	mSpriteRendererShine = this.ObjShine.GetComponent<SpriteRenderer>();
+	// SetSprites rescales these children, so their starting values are kept for the plain layout.
+	mSmallStartScale = this.ObjSmallSprite.transform.localScale;
+	mShineStartScale = this.ObjShine.transform.localScale;
+	mSmallStartY = this.ObjSmallSprite.transform.localPosition.y;
+	mLayout = GetSpriteLayout(0U);
 	mSprAnim = this.ObjBaseSprite.GetComponent<SpriteAnimSimpleIc>();
 	mSprAnimShine = this.ObjShine.GetComponent<SpriteAnimSimpleIc>();
 	mSprAnimSmallSprite = this.ObjSmallSprite.GetComponent<SpriteAnimSimpleIc>();
@@ -75,7 +82,7 @@
 			{
 				mRuneData.mTimer = 0f;
 				mRuneData.mState = Rune.State.Normal;
-				// Landing plays the small bounce on the base sprite.
+				// Landing plays the small bounce on the child that shows the gem.
 				InitFxEndFall(0.1f, true);
 			}
 		}
@@ -152,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Replaces mEndFall entirely. When pStartNow is true, the base sprite rises 10 units and then
-	/// drops back to 0, and the completion callback clears the display flag.
+	/// Replaces mEndFall entirely. When pStartNow is true, the main sprite of the current layout
+	/// rises 10 units and then drops back to its resting height, and the completion callback clears
+	/// the display flag.
 	/// </summary>
 	public void InitFxEndFall(float pTimer, bool pStartNow)
 	{
@@ -167,10 +175,12 @@
 		if (pStartNow)
 		{
 			float bounceHeight = 10f;
+			GameObject bounceObj = mLayout.mMainObj;
+			float restY = mLayout.mMainRestY;
 			// With pTimer 0.1 the rise takes 0.095 s, and the fall starts at 0.1 s and lasts 0.1
 			// s, so the two tweens don't overlap.
-			LeanTween.moveLocalY(ObjBaseSprite, bounceHeight, mEndFall.mFxEndFallOneSideTime * 0.95f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.moveLocalY(ObjBaseSprite, 0f, mEndFall.mFxEndFallOneSideTime).setEase(LeanTweenType.easeInQuad).setDelay(mEndFall.mFxEndFallOneSideTime)
+			LeanTween.moveLocalY(bounceObj, restY + bounceHeight, mEndFall.mFxEndFallOneSideTime * 0.95f).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.moveLocalY(bounceObj, restY, mEndFall.mFxEndFallOneSideTime).setEase(LeanTweenType.easeInQuad).setDelay(mEndFall.mFxEndFallOneSideTime)
 				.setOnComplete(delegate
 				{
 					mEndFall.mFxEndFallDisplay = false;
@@ -326,7 +336,7 @@
 		LeanTween.cancel(gameObject);
 		// The shine child takes a copy of the current sprite in the selected material. It flashes
 		// from transparent to 0.8 and back within flashTime.
-		mSpriteRendererShine.sprite = mSpriteRenderer.sprite;
+		mSpriteRendererShine.sprite = mLayout.mMainObj.GetComponent<SpriteRenderer>().sprite;
 		mSpriteRendererShine.material = RuneSelectedMaterial;
 		mSpriteRendererShine.color = new Color(1f, 1f, 1f, 0f);
 		LeanTween.alpha(ObjShine, 0.8f, flashTime / 2f);
@@ -416,13 +426,18 @@
 		mRuneData.mOtherRuneID = -1;
 		mRuneData.mProps = 0U;
 		ObjShine.GetComponent<SpriteRenderer>().enabled = false;
-		ObjSmallSprite.GetComponent<SpriteRenderer>().enabled = false;
+		ObjBaseSprite.GetComponent<SpriteRenderer>().enabled = false;
+		// The plain layout uses neither the small child nor the rune's own renderer, so this hides
+		// both and puts the starting scales back.
+		ApplySpriteLayout(GetSpriteLayout(0U));
 		mSprAnimShine.StopAnimating();
 		// Re-reads the animators from their original children, which undoes the remapping that
 		// SetSprites makes for flags 1 and 2.
 		mSprAnim = ObjBaseSprite.GetComponent<SpriteAnimSimpleIc>();
 		mSprAnimShine = ObjShine.GetComponent<SpriteAnimSimpleIc>();
 		mSprAnimSmallSprite = ObjSmallSprite.GetComponent<SpriteAnimSimpleIc>();
+		// With flags 1 or 2 the base child was not mapped until now, so it is made transparent here.
+		SetAlpha(0f);
 		mSprAnim.enabled = false;
 		mSprAnimShine.enabled = false;
 		mSprAnimSmallSprite.enabled = false;
@@ -517,46 +532,96 @@
 	/// <summary>
 	/// Only the first matching flag branch applies. With bits 1 or 2, the main sprites go on the
 	/// small child at scale 0.6 and the modifier sprites on this rune's own object. With bits 4 or
-	/// 8, or with 16, only the small sprite and shine are rescaled. Sprite arrays of more than one
-	/// frame loop with an interval of 0.2.
+	/// 8, or with 16, only the small sprite and shine are rescaled. Every other scale is the one
+	/// the child started with.
+	/// </summary>
+	private SpriteLayout GetSpriteLayout(uint pFlags)
+	{
+		SpriteLayout layout = new SpriteLayout
+		{
+			mMainObj = ObjBaseSprite,
+			mMainRestY = 0f,
+			mModifierObj = pFlags > 0U ? ObjSmallSprite : null,
+			mSmallScale = mSmallStartScale,
+			mShineScale = mShineStartScale
+		};
+		if ((pFlags & 2U) == 2U || (pFlags & 1U) == 1U)
+		{
+			layout.mMainObj = ObjSmallSprite;
+			layout.mMainRestY = mSmallStartY;
+			// Needs a SpriteAnimSimpleIc on the rune's own object whenever modifier sprites are
+			// given.
+			layout.mModifierObj = gameObject;
+			layout.mSmallScale = new Vector3(0.6f, 0.6f, 1f);
+		}
+		else if ((pFlags & 4U) == 4U || (pFlags & 8U) == 8U)
+		{
+			layout.mSmallScale = new Vector3(0.9f, 0.9f, 1f);
+			layout.mShineScale = new Vector3(1.11f, 1.11f, 1f);
+		}
+		else if ((pFlags & 16U) == 16U)
+		{
+			layout.mSmallScale = new Vector3(0.6f, 0.6f, 1f);
+			layout.mShineScale = new Vector3(1.665f, 1.665f, 1f);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Makes pLayout the current one: hides each object it does not use and sets both scales. The
+	/// objects it does use are left for SetSprites to fill and show.
+	/// </summary>
+	private void ApplySpriteLayout(SpriteLayout pLayout)
+	{
+		GameObject[] spriteObjs = new GameObject[] { gameObject, ObjBaseSprite, ObjSmallSprite };
+		foreach (GameObject spriteObj in spriteObjs)
+		{
+			if (spriteObj != pLayout.mMainObj && spriteObj != pLayout.mModifierObj)
+			{
+				HideSpriteObj(spriteObj);
+			}
+		}
+		ObjSmallSprite.transform.localScale = pLayout.mSmallScale;
+		ObjShine.transform.localScale = pLayout.mShineScale;
+		mLayout = pLayout;
+	}
+
+	private void HideSpriteObj(GameObject pObj)
+	{
+		// The rune's own object may have neither component if it never shows modifier sprites.
+		SpriteRenderer objRenderer = pObj.GetComponent<SpriteRenderer>();
+		if (objRenderer != null)
+		{
+			objRenderer.enabled = false;
+		}
+		SpriteAnimSimpleIc objAnim = pObj.GetComponent<SpriteAnimSimpleIc>();
+		if (objAnim != null)
+		{
+			objAnim.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the layout for mFlags, so nothing from an earlier layout stays visible, and then
+	/// fills it. Sprite arrays of more than one frame loop with an interval of 0.2.
 	/// </summary>
 	public void SetSprites(Sprite[] pSpriteMain, Sprite[] pSpriteShine, Sprite[] pSpriteModifer)
 	{
-		GameObject mainSpriteObj = this.ObjBaseSprite;
+		ApplySpriteLayout(GetSpriteLayout(mRuneData.mFlags));
+		GameObject mainSpriteObj = mLayout.mMainObj;
 		GameObject shineObj = this.ObjShine;
-		GameObject modifierObj = this.ObjSmallSprite;
-		if (mRuneData.mFlags > 0U)
-		{
-			if ((mRuneData.mFlags & 2U) == 2U || (mRuneData.mFlags & 1U) == 1U)
-			{
-				mainSpriteObj = this.ObjSmallSprite;
-				shineObj = this.ObjShine;
-				// Needs a SpriteAnimSimpleIc on the rune's own object whenever modifier sprites
-				// are given.
-				modifierObj = base.gameObject;
-				mainSpriteObj.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-			}
-			else if ((mRuneData.mFlags & 4U) == 4U || (mRuneData.mFlags & 8U) == 8U)
-			{
-				modifierObj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				shineObj.transform.localScale = new Vector3(1.11f, 1.11f, 1f);
-			}
-			else if ((mRuneData.mFlags & 16U) == 16U)
-			{
-				modifierObj.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-				shineObj.transform.localScale = new Vector3(1.665f, 1.665f, 1f);
-			}
-			if (pSpriteModifer != null)
-			{
-				mSprAnimSmallSprite = modifierObj.GetComponent<SpriteAnimSimpleIc>();
-				mSprAnimSmallSprite.SetupSprites(pSpriteModifer);
-				if (pSpriteModifer.Length > 1)
-				{
-					mSprAnimSmallSprite.enabled = true;
-					mSprAnimSmallSprite.StartAnimating(SpriteAnimSimpleIc.SpriteAnimModeIc.Loop, 0.2f, true);
-				}
-				modifierObj.GetComponent<SpriteRenderer>().enabled = true;
-			}
+		GameObject modifierObj = mLayout.mModifierObj;
+		// A plain rune has no modifier object, so modifier sprites given for it are ignored.
+		if (modifierObj != null && pSpriteModifer != null)
+		{
+			mSprAnimSmallSprite = modifierObj.GetComponent<SpriteAnimSimpleIc>();
+			mSprAnimSmallSprite.SetupSprites(pSpriteModifer);
+			if (pSpriteModifer.Length > 1)
+			{
+				mSprAnimSmallSprite.enabled = true;
+				mSprAnimSmallSprite.StartAnimating(SpriteAnimSimpleIc.SpriteAnimModeIc.Loop, 0.2f, true);
+			}
+			modifierObj.GetComponent<SpriteRenderer>().enabled = true;
 		}
 		mSprAnim = mainSpriteObj.GetComponent<SpriteAnimSimpleIc>();
 		mSprAnimShine = shineObj.GetComponent<SpriteAnimSimpleIc>();
@@ -676,6 +741,17 @@
 	private int mGraphicsQuality;
 
 	private Rune.FxDisplay mEndFall;
+
+	/// <summary>
+	/// The layout on screen now. It can differ from mFlags between SetModifiers and SetSprites.
+	/// </summary>
+	private SpriteLayout mLayout;
+
+	private Vector3 mSmallStartScale;
+
+	private Vector3 mShineStartScale;
+
+	private float mSmallStartY;
 
 	/// <summary>
 	/// Radians added to the pulse phase each second.
@@ -850,6 +926,26 @@
 	}
 
 	/// <summary>
+	/// Which objects show the gem and its modifier, and the scales of the two children that change
+	/// size. mModifierObj is null for a plain rune.
+	/// </summary>
+	private struct SpriteLayout
+	{
+		public GameObject mMainObj;
+
+		/// <summary>
+		/// Local height that the landing bounce returns mMainObj to.
+		/// </summary>
+		public float mMainRestY;
+
+		public GameObject mModifierObj;
+
+		public Vector3 mSmallScale;
+
+		public Vector3 mShineScale;
+	}
+
+	/// <summary>
 	/// After InitFxEndFall, the display flag is the only field that changes, cleared when the
 	/// bounce completes.
 	/// </summary>
